Invoke-ReadDhcpServerStats reads the DHCP server statistics once and returns one object. Watching how the numbers move means wrapping the cmdlet in a hand-written loop with sleeps, and the spacing then drifts by the length of every request.

Let the cmdlet take a series of readings itself. SampleCount (at least 1, default 1) says how many, and SampleInterval (whole seconds from 1 to 86400, default 5) how far apart the readings start. Each reading should be output as its own object, and Ctrl+C must end a wait promptly. Calls that use neither parameter must behave as they do today.

CallApiProxy is an iterator with a single yield return: one ReadDhcpServerStats call, one statistics object, end of output. For a configuration object that would be enough. For statistics a single reading says little, because what an operator usually wants is the movement between two readings, and right now the only way to get that is to run the whole cmdlet repeatedly from a script.

Such a script loop is awkward in a specific way. Sleeping ten seconds between invocations does not give readings ten seconds apart; it gives ten seconds plus the duration of each request. Any rate worked out from those numbers is slightly wrong, and wrong by a varying amount. The cmdlet knows when it starts each request, so it is the better place to hold the spacing.

The method is already shaped for this. Its return type is a plain IEnumerable and it is written with yield, so producing several objects needs a loop around the existing call and no change to the signature. I prefer that to overriding the record processing, since the base cmdlet presumably handles connections and output there and I would risk duplicating it. The one thing to check is that the base writes each item as it arrives and does not gather them all first. If it gathers, the results are still correct but show up together at the end.

For the spacing I start a Stopwatch before the first request and restart it just before each later one. The wait is the interval minus what has already elapsed, so request time and any time a downstream command spends on the object both count towards the interval. If that time exceeds the interval, the remainder is negative and I clamp it to zero, so the next reading starts immediately. I do not try to catch up on missed slots, because a burst of requests against a slow server would help nobody.

Waiting inside a cmdlet raises the question of Ctrl+C. A Thread.Sleep would hold the pipeline until the interval runs out, which could be a whole day at the upper limit. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I override it, set a ManualResetEventSlim and then call the base implementation. The iterator waits on that event and leaves with yield break when it is set. Because the wait is made even with a zero timeout, a stop is also noticed when a slow request has used up the interval. A request already in flight is not cancelled by this; it ends as it would today. I never touch the event's WaitHandle, so there is no kernel handle that would call for making the cmdlet disposable.

Take ConfigId c1, ConnectivityPath /p and PageSize 50. Today that makes one call, ReadDhcpServerStats("c1", "/p", null, null, null, null, 50, null, null), and outputs one object. With SampleCount left at 1 the loop body runs once, skips the wait and does precisely the same. Adding SampleCount 3 and SampleInterval 10, with requests that take two seconds, the calls start at about 0, 10 and 20 seconds and three objects come out. If the first request takes twelve seconds instead, the second starts at about 12 and the third at about 22.

The bounds belong on the parameters. A count of zero would silently return nothing, which looks like a server without statistics, so ValidateRange starts at 1. The interval also starts at 1, which keeps a typing slip from turning into a tight request loop, and ends at 86400, one day. A SampleInterval given without a SampleCount above 1 has no effect; I say so in its comment and do not reject it, since scripts may well pass both from variables. Neither value goes to the server, so the argument list of the call stays as it is.

Two consequences deserve to be understood. ConfigId comes from the pipeline, so with several ids the series for one id should finish before the next one begins, and the readings are not interleaved. Also, if a request fails midway, the exception leaves the iterator just as it does from the single call now; readings already yielded are kept and the remaining ones are not attempted. I think that is right, as a series with a silent hole in it would mislead. Three comments need to follow the behaviour: the header that promises a single output item, the remark that every omitted optional value stays null, and the note on the positional call.

A test should pin down that omitting both parameters gives exactly one call with the same nine arguments, and that a count of 3 gives three calls with identical arguments and three objects in order. It should also check that the second call does not start before the interval has passed since the first started, that stopping during a long wait ends the series without another call, and that 0 is refused for either parameter.

@@ -2,13 +2,16 @@
  * A PowerShell cmdlet, Invoke-ReadDhcpServerStats, that reads DHCP server statistics through a
  * PolicyConnectivityStatisticsApi proxy. CreateApiProxy wraps the connection's client and
  * configuration. CallApiProxy passes the config id, connectivity path and seven optional query
- * values to ReadDhcpServerStats and yields the returned statistics object as the single output
- * item.
+ * values to ReadDhcpServerStats and yields the returned statistics object. By default that is the
+ * single output item. With SampleCount above 1 the same read is repeated every SampleInterval
+ * seconds and each reading is yielded as its own item.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
@@ -32,8 +35,9 @@
 
 
         /// <summary>
-        /// Optional, like every parameter below it. An omitted value stays null and is passed
-        /// through as null.
+        /// Optional, like every parameter below it. An omitted query value stays null and is
+        /// passed through as null. SampleCount and SampleInterval are not query values and are
+        /// never sent.
         /// </summary>
         [Parameter( Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -67,6 +71,27 @@
         public System.String SortBy { get; set; }
 
 
+        /// <summary>
+        /// Number of readings to take for each config id. The default is a single reading.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 SampleCount { get; set; } = 1;
+
+
+        /// <summary>
+        /// Seconds from the start of one reading to the start of the next, at most one day. Has no
+        /// effect unless SampleCount is above 1.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public System.Int32 SampleInterval { get; set; } = 5;
+
+
+        // Set from another thread when the pipeline is stopped, to end a wait between readings.
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+
 
         protected override Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
         {
@@ -76,11 +101,35 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
 
-            // Positional call. With ConfigId "c1", ConnectivityPath "/p" and PageSize 50 given, it
-            // becomes ReadDhcpServerStats("c1", "/p", null, null, null, null, 50, null, null). It
-            // runs only when the iterator is enumerated.
-            yield return api.ReadDhcpServerStats(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            TimeSpan interval = TimeSpan.FromSeconds(SampleInterval);
+            Stopwatch sinceLastStart = Stopwatch.StartNew();
 
+            for (int taken = 0; taken < SampleCount; taken++)
+            {
+                if (taken > 0)
+                {
+                    // Time spent on the last request counts towards the interval. A request that
+                    // outlasts it is followed by the next one at once.
+                    TimeSpan remaining = interval - sinceLastStart.Elapsed;
+                    if (stopRequested.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                    {
+                        yield break;
+                    }
+                    sinceLastStart.Restart();
+                }
+
+                // Positional call. With ConfigId "c1", ConnectivityPath "/p" and PageSize 50 given,
+                // it becomes ReadDhcpServerStats("c1", "/p", null, null, null, null, 50, null, null).
+                // Each reading runs only when the iterator is advanced to it.
+                yield return api.ReadDhcpServerStats(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+
+        }
+
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
